A read from Tortetra Engineer can lose its own reply. If the reply arrives before the read's start has been announced, its finish is announced first. The caller does not yet know the command id, so it keeps waiting until the timeout and gets null for a read that succeeded. Make sure a finish is never announced ahead of the start, for whole-model and selection reads alike; replies arriving in that gap, whichever command they belong to, should follow the start announcement. Also, a read that fails on an unusable temp folder must not leave later replies announced twice.

Both reads follow the same order today. The handle is reset, the service subscribes to JalvaVexThirdPartyApiResponseReceived, the command is started, a CommandStartedEvent goes out with the id the integrator returned, and the calling thread waits. The subscription is early on purpose, so that no reply goes unseen. The handler, however, publishes a CommandFinishedEvent the moment a reply comes in, whatever stage the read has reached.

That leaves a gap. The id exists only once the integrator's execute call has returned, and the caller learns it only from the started event published after that. The caller compares the id in the finished event with the one it recorded from the started event. If the reply lands inside the gap, the caller has nothing to compare with, so it probably ignores the finished event, and no second one follows for that command.

Take a whole-model read with a timeout of 60000 whose command gets id K, where the reply for K is raised just before the started event is published. Under the present code the order is finished K, started K, wait. Nobody sets the handle, WaitOne runs the full 60000 milliseconds, the timeout becomes an InvalidOperationException, and the caller gets null although the workbook may well be in the temp folder.

With the new code the same reply is turned into its finished event and held. The started event for K goes out, the held event follows, and the caller can match it and set the handle. As the handle is a ManualResetEvent it stays set, so a wait that begins afterwards returns at once and the file info is returned. When the reply for K arrives two seconds into the wait, nothing is being held any more and it is published straight from the integrator's callback, as it is now.

I considered subscribing only after the started event is out, but that swaps one loss for another: a reply raised in the gap would have no listener at all. Publishing the started event before starting the command does not work either, because the id comes from the execute call. Holding early replies is the one option that keeps both the early subscription and the existing events, and it asks nothing new of the integrator or of callers.

The held replies belong to one read, so I keep them in a small private object created per call instead of in fields on the service. Fields would be shared between overlapping reads, and one read announcing its start would let go of replies another read still has to hold. Overlapping reads would each still forward every reply, as two subscriptions do today; I leave that alone, since the ids let callers sort it out.

I do not filter replies by command id. The present handler forwards every reply it sees, and something else may depend on the finished event of another command. The only difference for such a reply is that, when it falls in the gap, it is announced slightly later and on the reading thread. That delay should normally be short, because the gap covers only the execute call and the publishing of the started event.

The callback may run on another thread, so the decision to hold or pass on has to be made under a lock. Releasing takes the whole list and sets the field to null under the same lock, so a reply is either in that list or sees the null and goes straight through; it cannot fall between. Publishing happens outside the lock on both paths, because subscribers run arbitrary code and I do not want them running while the relay's lock is held. A reply arriving during release may overtake a held one, which is harmless: both come after the started event and are matched by id.

The finished event is built when the reply arrives, not when it is released. A malformed reply, such as one without a source, therefore still fails in the integrator's callback and does not surface in the reading thread. Its contents stay the same: id, status, the read service identifier and the message.

If the command cannot be started, or publishing the started event throws, the normal release is never reached. Replies held until then may belong to other commands, and today they would already have been published. So closing the relay in the finally block first unsubscribes and then releases whatever is left. After a normal read that second release finds null and does nothing. A callback already in flight during the close is either picked up by that release or passes straight through.

There is a second fault in the same area. The preparation step subscribes first and builds the file info afterwards, and all of it runs before the try block. With a null temp folder Path.Combine throws ArgumentNullException, the finally block never runs, and the handler stays attached to the integrator. From then on each reply is published once more than it should be: the next successful read, with its own subscription, announces its finish twice.

The remedy is order. Preparation now only resets the handle and builds the path, and the relay is opened after it has succeeded. The exception for a null folder still reaches the caller exactly as now, because preparation stays outside the try block; only the stray subscription goes away. The reset still comes first, so a handle left set by an earlier read cannot end the new wait early.

Nothing else has to change around this. The program's bootstrapper constructs the service from the event service, the configuration processor and the integrator, and that constructor call keeps working. What remains to be checked is that the event service delivers synchronously, or at least in order. It probably does, but if it dispatched each event independently, the order I establish here could be lost again behind it.

A test should use a fake integrator that raises its reply inside the execute call, and assert for both reads that the started event precedes the finished event, that there is exactly one finished event, and that the file info comes back without the timeout elapsing. A second should throw from the execute call after raising a foreign reply and expect that reply to be published still. A third should read with a null temp folder, expect the ArgumentNullException, then read normally and expect a single finished event. An ordinary reply during the wait deserves a case too, to show it is passed on without being held.

@@ -1,17 +1,20 @@
 /*
  * Asks the integrator to have Tortetra Engineer write a SAF workbook to a fresh path in the temp
  * folder, then blocks the calling thread on a wait handle that the caller owns until the reply
- * arrives or the timeout passes. Each call resets the handle and subscribes to the integrator's
- * response event. It then starts the command, publishes a CommandStartedEvent with the command id,
- * and waits. The response handler turns the reply into a CommandFinishedEvent with the same id,
- * status and message, and the caller's handler uses that event to set the handle. The subscription
- * is removed in the finally block, and expected failures end in a logged error and a null result.
+ * arrives or the timeout passes. Each call resets the handle and opens a relay that subscribes to
+ * the integrator's response event. It then starts the command, publishes a CommandStartedEvent with
+ * the command id, and waits. The relay turns each reply into a CommandFinishedEvent with the same
+ * id, status and message, and the caller's handler uses that event to set the handle. Replies that
+ * arrive before the started event is out are held and published right after it, because the caller
+ * cannot match them earlier. The relay is closed in the finally block, and expected failures end in
+ * a logged error and a null result.
  */
 using GarveNor.CodeContracts;
 using GarveNor.Events;
 using DraneNia.ThirdParty.SDK.ADM.Events;
 using DraneNia.ThirdParty.SDK.ADM.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using DraneNia.ThirdParty.SDK.ADM.Models;
@@ -48,8 +51,10 @@
             this.eventService.Publish(LogEvent.Trace());
             // Resetting and subscribing must come before the command is started. Otherwise a
             // handle left set by an earlier call would end the wait at once, or a reply arriving
-            // before the subscription would go unseen.
+            // before the subscription would go unseen. The relay is opened last, so that a failure
+            // to build the path leaves no subscription behind.
             FileInfo resultFileInfo = this.PrepareForExecution(waitForRunningCommandEvent, thirdPartySdkConfiguration.TempFolder);
+            var replyRelay = this.OpenReplyRelay();
 
             try
             {
@@ -62,6 +67,9 @@
                     new CommandStartedEvent(
                         cmdId,
                         ThirdPartySdkAdmEventConstants.ThirdPartySdkAdmReadServiceIdentifier));
+                // The caller knows the id from here on, so replies that came in early can follow.
+                // If one of them sets the handle, the wait below returns at once.
+                replyRelay.Release();
                 // Throws InvalidOperationException on timeout, and the catch below turns it into a
                 // logged error and a null result.
                 this.WaitForResponse(waitForRunningCommandEvent, configuration.CommunicationsTimeoutInMilliseconds);
@@ -76,10 +84,11 @@
             }
             finally
             {
-                // Removing the handler keeps one subscription per call. Without it, handlers would
-                // pile up across calls, and each reply would publish a CommandFinishedEvent once
-                // for every leftover handler.
-                this.thirdPartySdkIntegrator.JalvaVexThirdPartyApiResponseReceived -= this.ThirdPartySdkIntegrator_JalvaVexThirdPartyApiResponseReceived;
+                // Closing the relay keeps one subscription per call. Without it, relays would pile
+                // up across calls, and each reply would publish a CommandFinishedEvent once for
+                // every leftover relay. It also passes on replies that are still held because the
+                // command could not be started.
+                replyRelay.Close();
             }
 
             return resultFileInfo;
@@ -93,6 +102,7 @@
         {
             this.eventService.Publish(LogEvent.Trace("Retrieving selection from Tortetra Engineer..."));
             var resultFileInfo = this.PrepareForExecution(waitForRunningCommandEvent, thirdPartySdkConfiguration.TempFolder);
+            var replyRelay = this.OpenReplyRelay();
             try
             {
                 var cmdId = this.thirdPartySdkIntegrator.ExecuteReadEndPointSelectionSaf(new ApiFileInfo(resultFileInfo.DirectoryName, resultFileInfo.Name), this.CreateResultSetting(configuration), this.CreateExportSetting(configuration));
@@ -100,6 +110,7 @@
                    new CommandStartedEvent(
                        cmdId,
                        ThirdPartySdkAdmEventConstants.ThirdPartySdkAdmReadServiceIdentifier));
+                replyRelay.Release();
                 this.WaitForResponse(waitForRunningCommandEvent, configuration.CommunicationsTimeoutInMilliseconds);
             }
             catch (Exception exception)
@@ -109,7 +120,7 @@
             }
             finally
             {
-                this.thirdPartySdkIntegrator.JalvaVexThirdPartyApiResponseReceived -= this.ThirdPartySdkIntegrator_JalvaVexThirdPartyApiResponseReceived;
+                replyRelay.Close();
             }
             return resultFileInfo;
         }
@@ -140,9 +151,19 @@
         private FileInfo PrepareForExecution(ManualResetEvent waitForRunningCommandEvent, string folder)
         {
             waitForRunningCommandEvent.Reset();
-            this.thirdPartySdkIntegrator.JalvaVexThirdPartyApiResponseReceived += this.ThirdPartySdkIntegrator_JalvaVexThirdPartyApiResponseReceived;
 
             return new FileInfo(Path.Combine(folder, $"{Guid.NewGuid()}.xlsx"));
+        }
+
+        /// <summary>
+        /// Every read gets a relay of its own, so that overlapping reads do not release each
+        /// other's held replies. The caller of this method must close the relay.
+        /// </summary>
+        private ReplyRelay OpenReplyRelay()
+        {
+            var replyRelay = new ReplyRelay(this.eventService, this.thirdPartySdkIntegrator);
+            replyRelay.Open();
+            return replyRelay;
         }
 
         /// <summary>
@@ -160,20 +181,18 @@
         }
 
         /// <summary>
-        /// Only republishes the reply. The id taken from the reply's source is what the caller
+        /// Only translates the reply. The id taken from the reply's source is what the caller
         /// compares with the id recorded from the started event.
         /// </summary>
-        private void ThirdPartySdkIntegrator_JalvaVexThirdPartyApiResponseReceived(object sender, ApiResponse response)
-        {
-            this.eventService.Publish(
-                new CommandFinishedEvent(
-                    response.Source.Identification.Id,
-                    response.Status,
-                    ThirdPartySdkAdmEventConstants.ThirdPartySdkAdmReadServiceIdentifier)
-                {
-                    Message = response.Message
-                }
-            );
+        private static CommandFinishedEvent CreateFinishedEvent(ApiResponse response)
+        {
+            return new CommandFinishedEvent(
+                response.Source.Identification.Id,
+                response.Status,
+                ThirdPartySdkAdmEventConstants.ThirdPartySdkAdmReadServiceIdentifier)
+            {
+                Message = response.Message
+            };
         }
         
         private void HandleCatch(Exception exception)
@@ -206,5 +225,77 @@
             this.eventService.Publish(LogEvent.Error($"{errorMessage}: {exceptionMessage}"));
             this.eventService.Publish(LogEvent.Debug("Exception stacktrace:\r\n" + exception.StackTrace));
         }
+
+        /// <summary>
+        /// Carries the integrator's replies to the event service for the length of one read. Until
+        /// Release is called the replies are held, so that none is announced before the caller has
+        /// been told which command id to look for.
+        /// </summary>
+        private sealed class ReplyRelay
+        {
+            private readonly IEventService eventService;
+            private readonly IThirdPartySdkIntegrator thirdPartySdkIntegrator;
+            private readonly object heldRepliesLock = new object();
+
+            // Null once the replies have been released; from then on nothing is held.
+            private List<CommandFinishedEvent> heldReplies = new List<CommandFinishedEvent>();
+
+            internal ReplyRelay(IEventService eventService, IThirdPartySdkIntegrator thirdPartySdkIntegrator)
+            {
+                this.eventService = eventService;
+                this.thirdPartySdkIntegrator = thirdPartySdkIntegrator;
+            }
+
+            internal void Open()
+            {
+                this.thirdPartySdkIntegrator.JalvaVexThirdPartyApiResponseReceived += this.ThirdPartySdkIntegrator_JalvaVexThirdPartyApiResponseReceived;
+            }
+
+            /// <summary>
+            /// Publishes the held replies and lets later ones through directly. A second call does
+            /// nothing.
+            /// </summary>
+            internal void Release()
+            {
+                List<CommandFinishedEvent> repliesToPublish;
+                lock (this.heldRepliesLock)
+                {
+                    repliesToPublish = this.heldReplies;
+                    this.heldReplies = null;
+                }
+
+                if (repliesToPublish == null)
+                {
+                    return;
+                }
+
+                // Published outside the lock, because subscribers run code of their own.
+                foreach (var finishedEvent in repliesToPublish)
+                {
+                    this.eventService.Publish(finishedEvent);
+                }
+            }
+
+            internal void Close()
+            {
+                this.thirdPartySdkIntegrator.JalvaVexThirdPartyApiResponseReceived -= this.ThirdPartySdkIntegrator_JalvaVexThirdPartyApiResponseReceived;
+                this.Release();
+            }
+
+            private void ThirdPartySdkIntegrator_JalvaVexThirdPartyApiResponseReceived(object sender, ApiResponse response)
+            {
+                var finishedEvent = CreateFinishedEvent(response);
+                lock (this.heldRepliesLock)
+                {
+                    if (this.heldReplies != null)
+                    {
+                        this.heldReplies.Add(finishedEvent);
+                        return;
+                    }
+                }
+
+                this.eventService.Publish(finishedEvent);
+            }
+        }
     }
 }
